The private key record class spells out its length-prefixed field format by hand each time it touches a field. Parsing repeats the same two-byte length arithmetic for every field, with a shared running length that changes meaning from line to line. Building repeats the same pair of writes for each byte array. This makes the field order hard to follow, and a slip in one copy would be easy to miss. Please simplify both directions so that each field reads as one step. The record bytes, the parsed values, the failures on bad input and the public members must all stay as they are.

The constructor walks a record whose variable-length fields each start with a two-byte big-endian length. It seeks to offset 24 and then, for every field, computes the first byte times 256 plus the second and stores the result in a single local called len. That expression appears six times. Depending on the field, the next line allocates and reads an array, seeks past the content, or takes the number itself as a value.

The trouble is that len means something different at each step. At one point it is the size of the label, a little later it is the size of the key blob that ends up in m_KeySize, and at the end it is not a length at all but the key file ID. To check that the parser is in step with the layout, I have to count assignments. The two plain skips, for the parent ID and the exponent, carry no hint of which field they pass over.

CreatePKCS11Object has the mirror image of the same problem. The label, the object ID, the parent ID and the key data each take two writes: the length through GetBigEndianLen, then the content. The array name is repeated three times in each pair, so a copy that took its length from one array and its content from another would compile without complaint and put every later field out of step.

I want one small operation per thing the format does. On the reading side these are reading a two-byte number, reading a field into a new array, and skipping a field. On the writing side there is one, writing an array with its length in front. The constructor then becomes a list of fields in record order, and the running local can go. The number reader has to stand alone rather than sit inside the field reader, because the key file ID is stored as a bare number with no content behind it.

The skip returns the length it passed over. This suits the key blob, where the present code keeps the length in m_KeySize and then seeks past the bytes. The alternative is to read the blob with the field reader and take its array length, but that copies key material only to discard it, and on a truncated record it would replace a seek with an allocation. Returning the length keeps the same stream operations. The comments saying that m_KeySize is a byte count and that m_ObjectValue is never set still hold, and I only reword the first to say where the number comes from.

One writer pair stays as it is. The exponent writes GetBigEndianLen(RSAExponentLen) and then a literal 3 bytes out of the array that BitConverter produces. The shared writer uses the whole array's length for both halves, so passing that array through it would write more than 3 bytes and change the record. I could add a count parameter, but that would serve a single caller and would need RSAExponentLen and the literal to agree, which is probably true but would still have to be checked. The key file ID and key size that follow the key data are bare numbers, so they are not candidates either.

Take a record whose bytes at offset 24 are 00 03 61 62 00. Today len becomes 3 and m_Label is a three-byte array holding 61 62 00. With the field reader, the number is 3 again, the array has three bytes and the content is identical. If the key blob's prefix is 01 00, m_KeySize is 256 both before and after, and the position moves on by 256 bytes. A following 00 05 gives m_KeyFileID the value 5 in both versions.

Short input deserves the same care, because ReadByte returns -1 at the end of the stream. Two such reads give -257. Where a label or object ID is expected, that number goes into an array allocation, which throws OverflowException whether the size is a long, as now, or an int. Where the key file ID is expected, the cast to uint gives 4294967039 from either type in the default unchecked context. If the prefix is complete but the content is cut short, the single Read call fills what it can and leaves the remaining bytes zero, and I keep that single call. Rejecting such records would be a separate decision about behaviour, so I leave it out.

For the writing side, an object ID of AA BB comes out as a two-byte length followed by those two bytes, and the empty parent ID comes out as a zero length with nothing after it. Both are unchanged, since the helper makes the same two Write calls in the same order. Data too long for the prefix still fails inside GetBigEndianLen before any of that field is written, exactly as it does now.

Callers should notice nothing. The factory constructs this class from a byte array, and the signer passes m_KeySize and m_KeyFileID on when it signs, so those members and their values have to hold. The directory stub builds its record by giving this class's name to a helper, probably through reflection, so I keep the signature of CreatePKCS11Object untouched and make every new method private and static.

A test should pin the bytes rather than the helpers. I would build a record with a known object ID, a 256-byte blob and key file ID 5, compare the output with a fixed byte array captured from the present code, and parse it back to check the object ID, an m_KeySize of 256 and an m_KeyFileID of 5. A key size argument of 2048 makes it plain that the parsed size is the blob length. A second case cut off right after the 24-byte header should still throw OverflowException.

@@ -27,31 +27,49 @@
 			// Same 24-byte header as the public key record. The fields after the ID are parent ID,
 			// exponent, key value, key file ID and key size.
 			m_ObjectType = RPCObjectType.Private;
-			long len = 0;
 			using (MemoryStream fieldStream = new MemoryStream(objectData))
 			{
 				fieldStream.Seek(24, SeekOrigin.Begin);
-				len = fieldStream.ReadByte() * 256 + fieldStream.ReadByte();
-				m_Label = new byte[len];
-				fieldStream.Read(m_Label, 0, (int)len);
-				len = fieldStream.ReadByte() * 256 + fieldStream.ReadByte();
-				m_ObjectID = new byte[len];
-				fieldStream.Read(m_ObjectID, 0, (int)len);
-				len = fieldStream.ReadByte() * 256 + fieldStream.ReadByte();
-				fieldStream.Seek(len, SeekOrigin.Current);
-				len = fieldStream.ReadByte() * 256 + fieldStream.ReadByte();
-				fieldStream.Seek(len, SeekOrigin.Current);
-				len = fieldStream.ReadByte() * 256 + fieldStream.ReadByte();
-				// This length is the private key blob's byte count, not the keySize argument
+				m_Label = ReadField(fieldStream);
+				m_ObjectID = ReadField(fieldStream);
+				SkipField(fieldStream);	// Parent ID
+				SkipField(fieldStream);	// Exponent
+				// The skipped length is the private key blob's byte count, not the keySize argument
 				// written later. m_KeySize therefore holds the blob length in bytes.
-				m_KeySize = (int)len;
 				// Skips the key blob, so m_ObjectValue is never set for private keys.
-				fieldStream.Seek(len, SeekOrigin.Current);
-				len = fieldStream.ReadByte() * 256 + fieldStream.ReadByte();
+				m_KeySize = SkipField(fieldStream);
 				// The stored keyFileID is written as if it were a length prefix, so this reads its
 				// value directly.
-				m_KeyFileID = (uint)len;
+				m_KeyFileID = (uint)ReadBigEndianLen(fieldStream);
 			}
+		}
+
+		/// <summary>
+		/// Read a two-byte big-endian number, as written with GetBigEndianLen.
+		/// </summary>
+		private static int ReadBigEndianLen(Stream stream)
+		{
+			return stream.ReadByte() * 256 + stream.ReadByte();
+		}
+
+		/// <summary>
+		/// Read the content of a length-prefixed field.
+		/// </summary>
+		private static byte[] ReadField(Stream stream)
+		{
+			byte[] field = new byte[ReadBigEndianLen(stream)];
+			stream.Read(field, 0, field.Length);
+			return field;
+		}
+
+		/// <summary>
+		/// Skip a length-prefixed field and return the length of its content in bytes.
+		/// </summary>
+		private static int SkipField(Stream stream)
+		{
+			int len = ReadBigEndianLen(stream);
+			stream.Seek(len, SeekOrigin.Current);
+			return len;
 		}
 
 		/// <summary>
@@ -76,18 +94,14 @@
 				byte[] dates = new byte[StartDateLen + EndDateLen];
 				pkcs11obj.Write(dates, 0, dates.Length);
 				byte[] objLabel = Encoding.Default.GetBytes(PrivateObjLabel + '\0');
-				pkcs11obj.Write(GetBigEndianLen(objLabel.Length), 0, 2);
-				pkcs11obj.Write(objLabel, 0, objLabel.Length);
-				pkcs11obj.Write(GetBigEndianLen(objectID.Length), 0, 2);
-				pkcs11obj.Write(objectID, 0, objectID.Length);
+				WriteField(pkcs11obj, objLabel);
+				WriteField(pkcs11obj, objectID);
 				byte[] parentID = new byte[0];
-				pkcs11obj.Write(GetBigEndianLen(parentID.Length), 0, 2);
-				pkcs11obj.Write(parentID, 0, parentID.Length);
+				WriteField(pkcs11obj, parentID);
 				byte[] exp = System.BitConverter.GetBytes(RSAExponent);
 				pkcs11obj.Write(GetBigEndianLen(RSAExponentLen), 0, 2);
 				pkcs11obj.Write(exp, 0, 3);
-				pkcs11obj.Write(GetBigEndianLen(objectData.Length), 0, 2);
-				pkcs11obj.Write(objectData, 0, objectData.Length);
+				WriteField(pkcs11obj, objectData);
 				// GetBigEndianLen limits keyFileID and keySize to 0..65535; larger values throw. A
 				// keyFileID above Int32.MaxValue already becomes negative in the cast.
 				pkcs11obj.Write(GetBigEndianLen((int)keyFileID), 0, 2);
@@ -101,5 +115,14 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Write a byte array as a field, preceded by its two-byte length.
+		/// </summary>
+		private static void WriteField(Stream stream, byte[] field)
+		{
+			stream.Write(GetBigEndianLen(field.Length), 0, 2);
+			stream.Write(field, 0, field.Length);
+		}
 	}
 }
